Enumerating the bands of a buffering source hides its failures. If the destination has pixels but the source buffer is empty, the loop simply ends and the destination is left unfilled with no error. A buffer without memory is not reported either. And when copying a band from the source throws, the enumerator has already moved on: Current still shows the previous band, and another MoveNext skips the failed one. An unusable buffer should raise an InvalidOperationException that states the sizes and source offset, and a failed band should leave no stale Current and be retryable. Empty destinations must keep working quietly.

MoveNext treats two different situations as one. The condition that ends the enumeration is true when the next band starts at or past the destination height, which is the normal finish, and also when bufferHeight is zero or negative. The second case is only harmless if there is nothing to fill. When the destination does have pixels, a buffer without rows means that whatever prepared the enumerator went wrong, and the caller learns nothing: its loop runs zero times and the destination keeps whatever it held before.

The callers make this matter. The format and precision converters hold one of these sources and are constructed around it, so they probably loop over the bands and write converted pixels into each destination slice. A loop that never runs looks exactly like success to them. The fault then shows up as garbage or blank pixels far from its cause, which is the worst place to start looking.

A buffer that claims rows but has a null pointer is the same kind of fault with a different ending. The height test lets it through, and nothing in that test looks at the pointer. The slice would probably reach the converter and fail on first access, with an error that says nothing about bands or buffers. I want both faults caught at the top of MoveNext, before any slicing, in one check that knows the destination size, the buffer size and the source offset.

The second weakness is the order of the state updates. currentDstY takes the new value before the slices are built and before source.CopyPixels runs, while current is only replaced at the very end. If the copy throws, the two fields disagree: the position names the failed band and current still describes the one before it. That older slice refers to a buffer which the failed copy may have partly overwritten. The remedy is to clear current before the risky work and to move currentDstY only once the new slice exists.

Take a destination 100 wide and 200 high with a 64-row buffer, and let the copy for the band at row 64 throw. Under the present lines currentDstY is already 64 and current still describes the band at row 0; a further MoveNext computes 128, so rows 64 to 127 are never produced. With the new order currentDstY stays 0 and current is default, so a further MoveNext computes 64 and tries the same band again. For a run without failures the sequence 0, 64, 128, 192 is unchanged, because the position is still written before the method returns true.

For the empty buffer, take the same 100 by 200 destination with a 0 by 0 buffer and source offset (0, 0). At present bufferHeight is 0, the ending branch is taken and no band appears. Afterwards the call throws an InvalidOperationException saying that the source buffer (0x0) is empty, so the 100x200 destination region cannot be filled from source offset (0, 0). The type fits, since MoveNext takes no argument that could be at fault; the enumerator's own state is.

The check must stay silent when the destination has no pixels. A destination of zero width or zero height may well come with no buffer at all, and that is a legitimate request for nothing. So it returns early in that case, and I keep the bufferHeight test in the ending condition, because a zero-width destination with a nonzero height still relies on it to stop. One thing to check is whether anyone calls MoveNext on an enumerator that has been disposed: if disposal clears the buffer but not the destination, that call would now throw. An ordinary foreach never does this.

I considered wrapping the exception from CopyPixels in one that names the band. That would change the type that reaches the converters and whatever sits above them, and somebody may depend on it, for cancellation for example. Letting it pass untouched and only keeping the enumerator consistent is the smaller promise. The documentation on MoveNext should say so, since the retry behaviour is otherwise hard to guess.

Tests should pin down four things: an empty buffer and a null-pointer buffer each throw when the destination has pixels, with the sizes and offset in the message; an empty destination still ends quietly; a source that throws once at the second band leaves Current at its default value, and the next MoveNext returns that same band; and an ordinary run, including a shorter last band, yields the same offsets as today.

@@ -11,11 +11,18 @@
         /// Moves to the next band of destination rows, as tall as the source buffer (the last one
         /// may be shorter). A buffer over the source's own memory (a lock or a tile) is handed out
         /// as it is; the pooled buffer and the buffer inside the destination rows are first filled
-        /// from the source at the band's offset.
+        /// from the source at the band's offset. If that fails, the exception passes through
+        /// unchanged, <c>Current</c> is left at its default value and the position stays where it
+        /// was, so the next call tries the same band again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination has pixels, but the source buffer is empty or has no memory.
+        /// </exception>
         public unsafe bool MoveNext()
         {
             int bufferHeight = this.sourceBuffer.Height;
+            VerifySourceBuffer();
+
             int nextDstY = this.currentDstY + bufferHeight;
             if (bufferHeight <= 0 || nextDstY >= this.dst.Height)
             {
@@ -24,7 +31,10 @@
             }
 
             int sliceHeight = Math.Min(bufferHeight, this.dst.Height - nextDstY);
-            this.currentDstY = nextDstY;
+
+            // The previous slice may share the buffer that is about to be refilled, so it must not
+            // stay in Current if anything below throws.
+            this.current = default;
 
             Point2Int32 dstOffset = new Point2Int32(0, nextDstY);
             Point2Int32 srcOffset = new Point2Int32(this.sourceOffset.X, this.sourceOffset.Y + nextDstY);
@@ -37,6 +47,9 @@
             }
 
             this.current = new CopyPixelsBufferingSlice<TPixelSource, TPixelDst>(dstSlice, dstOffset, srcSlice, srcOffset);
+
+            // Only move on once the band is ready; a failed band is not skipped.
+            this.currentDstY = nextDstY;
             return true;
         }
 
@@ -60,6 +73,37 @@
             byte* pDst = (byte*)this.dst.Ptr;
             return pSource >= pDst && pSource < pDst + this.dst.BufferSize;
         }
+
+        /// <summary>
+        /// Throws if the destination has pixels to fill but the source buffer cannot supply any.
+        /// An empty destination needs no buffer and always passes.
+        /// </summary>
+        private readonly unsafe void VerifySourceBuffer()
+        {
+            if (this.dst.Width <= 0 || this.dst.Height <= 0)
+            {
+                return;
+            }
+
+            string problem;
+            if (this.sourceBuffer.Width <= 0 || this.sourceBuffer.Height <= 0)
+            {
+                problem = "is empty";
+            }
+            else if ((byte*)this.sourceBuffer.Ptr == null)
+            {
+                problem = "has no memory";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The source buffer ({this.sourceBuffer.Width}x{this.sourceBuffer.Height}) {problem}, " +
+                $"so the {this.dst.Width}x{this.dst.Height} destination region cannot be filled " +
+                $"from source offset ({this.sourceOffset.X}, {this.sourceOffset.Y}).");
+        }
     }
 }
 
